The delivery document status flags say nothing about which statuses mean a document is still in progress and which mean it is finished. Every place that needs to know has to spell out its own list of flags, and those lists can drift apart, for example on whether a diverted or a split document is closed. I want one shared definition of the working (unsent), active and closed status groups, plus simple checks on a status value against those groups. The enum's existing members, values and display strings must stay exactly as they are.

The enum `DeliveryDocumentStatus` is marked `[Flags]` and has seventeen single-bit members, from `Notification = 0x1` to `InDelivery = 0x10000`. Each member carries a Polish `EnumString` and an English `EnumStringEN` attribute. It defines no combined values. So the file says nothing about a status's place in the document's lifecycle. Code that filters "open" or "finished" documents has to OR the bits together itself, and nothing makes two such lists agree.

I want three named groups. The working statuses are `Draft` and `Invalid`, for documents that have not been sent yet. The active statuses are `Notification`, `Accepted`, `AcceptedForExport`, `Exporting`, `Diverted` and `InDelivery`, where the movement is under way. The closed statuses are `Cancelled`, `Delivered`, `PartiallyRefused`, `Refused`, `ManuallyClosed`, `Rejected`, `Replaced`, `Stopped` and `ClosedImport`. Two of these are not obvious. `Diverted` looks like an end state but the movement goes on to a new destination, so it is active. `Replaced` (split) ends the life of the original document, so it is closed. I will record both choices in `<remarks>` on those members and point to the groups from the enum summary, so the classification and the code stay together.

One option is putting the groups in the enum as composite members. I am avoiding that. The helper code maps status strings to enum values, and it probably walks the enum's members or their `EnumString` attributes to build lookups and display lists. A composite member would then show up there, need its own strings, and could come back from `ToString` for a value that happens to equal the mask. Keeping the groups as `const` values in a separate static class in the same file leaves the enum's member set, values and attributes as they are today. Callers such as `dic.Add(ACCEPTED, DeliveryDocumentStatus.Accepted)` and `status.HasAllOf(DeliveryDocumentStatus.Draft)` compile and behave exactly as before.

The static class, `DeliveryDocumentStatusGroups`, holds `Pending`, `Active` and `Closed` as constants, plus the extension methods `IsPending`, `IsActive` and `IsClosed`. A value can hold several flags at once, so I have to choose what "is closed" means for a combination. I take the strict reading: the value must be non-zero and every set bit must belong to the group. A single status then behaves as expected. A mixed value such as a delivered flag together with an in-delivery flag is not reported as closed. Zero belongs to no group. One private helper, `IsWithin`, does the check with `status != 0 && (status & ~group) == 0`, so the three methods cannot differ from each other.

Worked values. `Pending` is 0x2 | 0x4 = 0x6. `Active` is 0x1 | 0x8 | 0x10 | 0x20 | 0x400 | 0x10000 = 0x10439. `Closed` is 0x40 | 0x80 | 0x100 | 0x200 | 0x800 | 0x1000 | 0x2000 | 0x4000 | 0x8000 = 0xFBC0. For `Delivered` (0x80), `IsClosed` gives true because 0x80 & ~0xFBC0 is zero. For `Delivered | InDelivery` (0x10080), `IsClosed` gives false because the 0x10000 bit lies outside the mask, and `IsActive` gives false as well. Today neither question can be asked without writing the masks by hand.

The three masks do not overlap, and together they make 0x1FFFF, which is every bit the enum defines. So each status falls into exactly one group. If a later status is added and left out of all groups, a test checking that the OR of the groups equals the OR of all enum values will fail. That test is worth writing next to the existing enum helper tests. It should also assert that each pair of groups has an empty intersection, that `IsClosed(0)` is false, and that the two debatable cases, `Diverted` active and `Replaced` closed, are pinned explicitly.

The extension methods live in the same namespace as the enum, so anyone who already imports it gets them. Their names are specific enough that a clash with the generic flag helpers such as `HasAllOf` is unlikely, though that is probably worth checking against the helper class. I do not add a `None = 0` member. It would need attributes to keep the string helpers consistent, and the helper's literal zero comparison already covers the empty case.

Nothing that is stored changes. The numeric values are untouched, so persisted statuses and any messages exchanged with the server read back the same way.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Stan dokumentu dostawy
     /// </summary>
+    /// <remarks>
+    /// Podział stanów na robocze, aktywne i końcowe opisuje <see cref="DeliveryDocumentStatusGroups"/>.
+    /// </remarks>
     [Flags]
     public enum DeliveryDocumentStatus
     {
@@ -62,6 +65,9 @@
         /// <summary>
         /// Przekierowany
         /// </summary>
+        /// <remarks>
+        /// Stan aktywny - po zmianie miejsca przeznaczenia przemieszczenie trwa dalej
+        /// </remarks>
         [EnumString("Przekierowany"), EnumStringEN("Diverted")]
         Diverted = 0x400,
         /// <summary>
@@ -77,6 +83,9 @@
         /// <summary>
         /// Podzielony
         /// </summary>
+        /// <remarks>
+        /// Stan końcowy - dokument pierwotny zostaje zastąpiony dokumentami po podziale
+        /// </remarks>
         [EnumString("Podzielony"), EnumStringEN("Replaced")]
         Replaced = 0x2000,
         /// <summary>
@@ -95,4 +104,63 @@
         [EnumString("W trakcie odbioru"), EnumStringEN("In delivery")]
         InDelivery = 0x10000
     }
+
+    /// <summary>
+    /// Grupy stanów dokumentu dostawy
+    /// </summary>
+    public static class DeliveryDocumentStatusGroups
+    {
+        /// <summary>
+        /// Stany robocze - dokument nie został jeszcze wysłany
+        /// </summary>
+        public const DeliveryDocumentStatus Pending =
+            DeliveryDocumentStatus.Draft | DeliveryDocumentStatus.Invalid;
+
+        /// <summary>
+        /// Stany aktywne - przemieszczenie w toku
+        /// </summary>
+        public const DeliveryDocumentStatus Active =
+            DeliveryDocumentStatus.Notification | DeliveryDocumentStatus.Accepted
+            | DeliveryDocumentStatus.AcceptedForExport | DeliveryDocumentStatus.Exporting
+            | DeliveryDocumentStatus.Diverted | DeliveryDocumentStatus.InDelivery;
+
+        /// <summary>
+        /// Stany końcowe - dokument zamknięty
+        /// </summary>
+        public const DeliveryDocumentStatus Closed =
+            DeliveryDocumentStatus.Cancelled | DeliveryDocumentStatus.Delivered
+            | DeliveryDocumentStatus.PartiallyRefused | DeliveryDocumentStatus.Refused
+            | DeliveryDocumentStatus.ManuallyClosed | DeliveryDocumentStatus.Rejected
+            | DeliveryDocumentStatus.Replaced | DeliveryDocumentStatus.Stopped
+            | DeliveryDocumentStatus.ClosedImport;
+
+        /// <summary>
+        /// Czy wszystkie ustawione flagi należą do stanów roboczych
+        /// </summary>
+        public static bool IsPending(this DeliveryDocumentStatus status)
+        {
+            return IsWithin(status, Pending);
+        }
+
+        /// <summary>
+        /// Czy wszystkie ustawione flagi należą do stanów aktywnych
+        /// </summary>
+        public static bool IsActive(this DeliveryDocumentStatus status)
+        {
+            return IsWithin(status, Active);
+        }
+
+        /// <summary>
+        /// Czy wszystkie ustawione flagi należą do stanów końcowych
+        /// </summary>
+        public static bool IsClosed(this DeliveryDocumentStatus status)
+        {
+            return IsWithin(status, Closed);
+        }
+
+        private static bool IsWithin(DeliveryDocumentStatus status, DeliveryDocumentStatus group)
+        {
+            return status != 0 && (status & ~group) == 0;
+        }
+    }
 }
